Pattern graphs often need two nodes with the same name, such as two 事物 nodes joined through one 属性. The graph-building helper in this class cannot express that: it gives every node id 0 and finds edge ends by name, so both ends land on the same node. The second sample rule has the same weakness, with three id-0 nodes and a recipe, start node and removal node picked by list position. Same-named nodes should stay distinct, and that sample should carry ids 1, 2 and 3 and always refer to the nodes it means.

The weakness shows first in MakeGraph. It takes an array of names and an array of string triples, creates every node with id 0, and then finds the two ends of each edge by calling ResolveNode on the new graph with a name. A name is therefore the only handle an edge has on a node. That works as long as each name occurs once, and a rewrite pattern is exactly the place where names repeat.

The second sample is the clearest case. Its chain is a 事物, then 是, then a 属性, then 所有者, then another 事物. Written as input for MakeGraph today, the nodes are 事物, 属性, 事物 and the edges are (事物, 是, 属性) and (属性, 所有者, 事物). The start of the first edge and the end of the second are both looked up with the same string in the same graph, so both lookups presumably return the same node. Instead of a chain over three nodes I get a loop between two, and the remaining 事物 has no edge at all.

TestCreateRule2 does not call the helper, but it has the same trouble in another form. It enrolls three nodes by hand, all with id 0, and the first and the third are both named 事物. Neither id nor name tells those two apart. If EnrollNode or the matcher compares nodes by those values, attA and ant count as one node. I have not confirmed how Graph compares nodes, so I treat that as a likely risk and not as a certain failure.

The same method then puts its own local variables aside. It holds attA, attB and ant, yet the edge recipe is built from Nodes[2], Nodes[1] and Nodes[0], the start node is assigned once from attA and again from Nodes[0], and the node to remove is Nodes[1]. All of this is right only if Nodes keeps insertion order and holds exactly three entries. Were the two 事物 nodes ever merged on enrollment, Nodes[2] would no longer be a valid position.

Both problems have one cause: a node is referred to by something that does not identify it. The cure is to give each node its own id and to refer to it by the object that EnrollNode handed back. I want that to live in the helper, so the next rule with repeated names does not have to be assembled by hand again.

For the edge ends I considered keeping strings and adding some marker for the second 事物. That invents a small syntax that has to be parsed and explained, and it can clash with real names. Positions in the names array are simpler: they are unique by construction, and the array sits right beside the edge list in the call. An edge description then mixes two integers with a relation name, which a string triple cannot hold cleanly, so I introduce a small private type, PatternEdge, with From, Relation and To. MakeGraph is private, so its parameters can change without touching any other class.

The relation stays a name. It is resolved in the ontology, not in the pattern graph, so repeated pattern names do not affect it. The lookup goes through the same KnowledgeBase.Reference.KnowledgeSet.Ontology call as before, which means the knowledge set still has to be loaded before a sample rule is built.

The helper also has to hand the enrolled nodes back, because a rule needs them for its start node, its recipes and its removal graph. An out array called members does that, in the order of the names. The alternative is to let the caller read graph.Nodes afterwards, but that brings back the very assumption about ordering that I want to drop. I store what EnrollNode returns and not the node I passed in, as the sample does today, so if the graph ever returns another instance the edges still use the one the graph holds.

One detail needs care. The present helper creates an empty Edge and sets Outgoing, Ego and Incoming, while the sample uses the Edge constructor with the relation first and the two ends after it. Since the sample is going to be built through the helper, I use the constructor there, with From as its second argument and To as its third. The sample's two edges are then constructed exactly as they are now: 是 with attA and attB, and 所有者 with attB and ant. I need no assumption about how the constructor arguments map onto the properties.

With the new lines the same three names give nodes with ids 1, 2 and 3. PatternEdge(0, "是", 1) joins members[0] to members[1], and PatternEdge(1, "所有者", 2) joins members[1] to members[2]. The two 事物 nodes now carry ids 1 and 3, and the second edge ends at the third node, not the first. The recipe becomes ant, attB, attA, which are the nodes that positions 2, 1 and 0 stand for when Nodes keeps insertion order.

The start node needs only one assignment. It is already set to attA before the recipe, and the later assignment from Nodes[0] either repeats that or, under another ordering, silently replaces it with something else. Dropping the second one leaves attA as the start in every case. The removal graph still receives the pattern edges through the HashEdge loop, and after that attB is enrolled by reference. The comment above the loop has to name attB too, or it would describe a lookup that is gone.

The visible difference for anyone using TestCreateRule2 is the ids: its pattern nodes report 1, 2 and 3 where they all reported 0. That is the point of the change, but it deserves a check against the matcher, in case some code treats id 0 as a special value such as a wildcard. I start at 1 and not at 0 partly for that reason, since no pattern node then carries the value that all of them share today.

Some limits remain. A position outside the names array throws an index exception while the graph is being built, which is a reasonable answer to a mistake in a hard-coded rule, so I add no separate check. An unknown relation name is handled no differently from before. And if Graph turned out to merge nodes by name alone, distinct ids would not keep the two 事物 nodes apart; that would have to be settled in Graph itself.

A test with the knowledge set loaded should build TestCreateRule2 and pin down that the pattern has three nodes with ids 1, 2 and 3, and that the recipe's outgoing and incoming nodes are different objects although both are named 事物. It should also check that StartNode is the same object as the incoming slot's MappedFrom, and that the relation slot's MappedFrom is the 属性 node with id 2. These assertions cover the helper as well, because the sample now goes through it.

@@ -48,23 +48,25 @@
         }
 
         /// <summary>
-        /// Each node gets id 0. Each edges[i] is read as [outgoing name, relation name, incoming
-        /// name], so every inner array needs at least three entries. The end names are resolved in
-        /// the new graph and the relation name in the ontology.
-        /// </summary>
-        private static Graph MakeGraph(string[] nodes, string[][] edges)
+        /// The node at position i gets id i + 1, so nodes that share a name still differ. Edge ends
+        /// are positions in nodes and never names, because a name may occur more than once in a
+        /// pattern; only the relation is looked up by name, in the ontology. On return members
+        /// holds the enrolled nodes in the order of nodes, for use in recipes and as start node.
+        /// </summary>
+        private static Graph MakeGraph(string[] nodes, PatternEdge[] edges, out Node[] members)
         {
             Graph graph = new Graph();
+            members = new Node[nodes.Length];
 
             for (int i = 0; i < nodes.Length; i++)
-                graph.EnrollNode(new Node(0, nodes[i]));
+                members[i] = graph.EnrollNode(new Node(i + 1, nodes[i]));
             for (int i = 0; i < edges.Length; i++)
             {
-                Edge edge = new Edge();
-
-                edge.Outgoing = graph.ResolveNode(edges[i][0]);
-                edge.Ego = KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(edges[i][1]);
-                edge.Incoming = graph.ResolveNode(edges[i][2]);
+                Edge edge = new Edge(
+                    KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode(edges[i].Relation),
+                    members[edges[i].From],
+                    members[edges[i].To]);
+
                 graph.EnrollEdge(edge);
             }
 
@@ -112,43 +114,43 @@
 
 
         /// <summary>
-        /// This second sample chains thing, 是, attribute, 所有者, thing, and every node has id 0. The
-        /// edge recipe and the final StartNode are taken by position in BaseGraph.Nodes rather than
-        /// from the local variables, so they follow whatever order EnrollNode gives Nodes.
+        /// This second sample chains thing, 是, attribute, 所有者, thing. Both things have the same
+        /// name, so the nodes carry the ids 1 to 3 to tell them apart. The edge recipe, StartNode
+        /// and RemoveGraph use the enrolled nodes themselves and do not depend on the order of
+        /// BaseGraph.Nodes.
         /// </summary>
         public static GraphTransformRule TestCreateRule2()
         {
             GraphTransformRule rule = new GraphTransformRule();
 
-            rule.BaseGraph = new Graph();
-
-            Node attA = rule.BaseGraph.EnrollNode(new Node(0, "事物"));
-            Node attB = rule.BaseGraph.EnrollNode(new Node(0, "属性"));
-            Node ant = rule.BaseGraph.EnrollNode(new Node(0, "事物"));
+            Node[] nodes;
+
+            rule.BaseGraph = MakeGraph(
+                new string[] { "事物", "属性", "事物" },
+                new PatternEdge[]
+                {
+                    new PatternEdge(0, "是", 1),
+                    new PatternEdge(1, "所有者", 2),
+                },
+                out nodes);
+
+            Node attA = nodes[0];
+            Node attB = nodes[1];
+            Node ant = nodes[2];
 
             rule.StartNode = attA;
 
-            Edge edgeA = new Edge(KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode("是"), attA, attB);
-            rule.BaseGraph.EnrollEdge(edgeA);
-
-
-            Edge edgeB = new Edge(KnowledgeBase.Reference.KnowledgeSet.Ontology.ResolveNode("所有者"), attB, ant);
-            rule.BaseGraph.EnrollEdge(edgeB);
-
 
             rule.EdgeConstructionSet.Add(new EdgeConstruction(
-                new NodeConstruction(rule.BaseGraph.Nodes[2]),
-                    new NodeConstruction(rule.BaseGraph.Nodes[1]),
-                        new NodeConstruction( rule.BaseGraph.Nodes[0])));
-
-
-            // This overwrites the StartNode assigned above; the Nodes[0] value is the one kept.
-            rule.StartNode = rule.BaseGraph.Nodes[0];
+                new NodeConstruction(ant),
+                new NodeConstruction(attB),
+                new NodeConstruction(attA)));
+
             rule.RemoveGraph = new Graph();
 
             // Enumerating edgesHash yields DictionaryEntry pairs, so each Value is cast to Edge.
             // Every pattern edge is added to RemoveGraph through HashEdge, and afterwards only
-            // Nodes[1] is enrolled as a node.
+            // attB is enrolled as a node.
             System.Collections.IEnumerator under_enumerator;
             under_enumerator = rule.BaseGraph.edgesHash.GetEnumerator();
 
@@ -159,9 +161,28 @@
                 rule.RemoveGraph.HashEdge(e);
             }
             
-            rule.RemoveGraph.EnrollNode(rule.BaseGraph.Nodes[1]);
+            rule.RemoveGraph.EnrollNode(attB);
 
             return rule;
+        }
+
+        /// <summary>
+        /// One pattern edge as MakeGraph reads it. From and To are positions in its nodes array and
+        /// fill the second and third argument of the Edge constructor; Relation is the name of a
+        /// node in the ontology.
+        /// </summary>
+        private class PatternEdge
+        {
+            public int From;
+            public string Relation;
+            public int To;
+
+            public PatternEdge(int from, string relation, int to)
+            {
+                From = from;
+                Relation = relation;
+                To = to;
+            }
         }
 
         /// <summary>
